The robot hand gives its callers no way to know when it has finished. Show and Hide start the animation and return at once, so a menu cannot wait for the content to be fully visible before acting, or for the arm to be fully drawn in before moving on. A repeated call also replays everything: showing a hand that is already out snaps its frame shut and opens it again, and hiding a hidden hand fades and slides again. The hand should report when it has finished, expose whether it is shown, and ignore calls that change nothing.

Right now Show and Hide are fire-and-forget. Each checks that the game object is active in the hierarchy, stops every running coroutine and starts ShowCoroutine or HideCoroutine. Neither returns anything or accepts anything, and the hand keeps no record of where it is. The only flags it holds are _contentPlaced and _fadeContentOut, and both are about placing and fading the content, not about the show and hide cycle.

Because of that, a menu that wants to do something after the hand is out, such as enabling its buttons or starting a second animation, can only guess from SlideTime and FadeTime. That guess is also wrong in a subtle way. ShowCoroutine waits for the arm's slide, then for the frame's stretch, and then starts the background and content fades without waiting for them. So the coroutine itself ends before the content is fully visible. HideCoroutine does the same at its end: it starts _movingPart.SlideIn(SlideTime) and returns without waiting for the arm to arrive.

Take the defaults, SlideTime 0.5 and FadeTime 0.5. Today Show returns in the same frame, the arm slides until 0.5 s, the frame stretches until 1.0 s, the fades start at 1.0 s and the coroutine ends there, while the content keeps fading in until about 1.5 s. Hide waits out the 0.5 s fade, waits 0.5 s for the frame to slide in, starts the arm's slide at 1.0 s and ends, and the arm comes to rest around 1.5 s. After the change, both coroutines wait out that last step too. The hand becomes Shown, or Hidden, at about 1.5 s, and only then calls the caller's callback.

The second weakness is repetition. ShowCoroutine begins with _contentHolder.SlideIn(0f), which is there so that a frame left open by a cut-short hide is drawn in before it stretches again. On a hand that is already fully shown, that same line snaps the open frame shut. The arm is then told to slide out again, the frame stretches again, and the content is faded to 1 again. The user sees a flicker for no reason. Hide on a hand that is already hidden is less visible but still wasteful: it fades faded content, slides a drawn-in frame and restarts the arm's slide-in.

I want a small state machine with Hidden, Showing, Shown and Hiding, exposed read-only as State, plus an IsShown shortcut. Show on a Shown hand does nothing to the hand and calls its callback at once. Show on a hand that is still Showing lets the running show finish and adds the new callback to the pending one. Hide mirrors this for Hidden and Hiding. Any other pairing keeps today's behaviour: stop everything, switch state and start the opposite coroutine. Reversing halfway through still works exactly as it does now, and ShowCoroutine's SlideIn(0f) still takes care of the half-open frame.

For the callback I use System.Action and write it fully qualified rather than adding a using for System. A plain using System next to UnityEngine makes names such as Object and Random ambiguous in the file later, and the file already writes its Unity types unqualified. The parameterless Show and Hide stay as separate overloads that pass null. I avoid an optional parameter because methods wired up by name, for example from buttons or messages in the editor, may depend on a true parameterless method. MenuCleanRobotHand calls Show() with no arguments, and that call keeps compiling and keeps showing the hand.

I use one pending delegate, _onDone, instead of a separate show callback and hide callback. Only one direction can be in progress at a time. When the direction reverses, the pending callback is replaced, so a show cut short by Hide never reports that it finished. That matches the facts: the hand never reached Shown. The completion goes through a small CallDone helper. It reads and clears _onDone before invoking it, so a callback that immediately calls Show or Hide again finds a clean slate and cannot be called twice. The state is set before CallDone for the same reason. A callback that asks IsShown gets the true answer, and one that calls Show on a just-shown hand gets an immediate call instead of a replay.

An inactive hand needs a decision. Today Show and Hide both return silently when activeInHierarchy is false. For Show I keep that: nothing is shown, so the callback is never called, and I say so in the comment. For Hide I call the callback at once. An inactive hand is not on screen, and OnEnable puts any re-activated hand back in its drawn-in, faded-out starting state, so reporting it as hidden is honest. Without this, a caller that hides a hand and waits would wait forever if the menu had already been switched off.

OnEnable also has to reset the new state. Deactivating the game object stops its coroutines, so a hand turned off mid-show would otherwise come back stuck in Showing, and every later Show would just queue callbacks that never fire. I reset _state to Hidden and clear _onDone next to the existing reset of _contentPlaced and _fadeContentOut. That agrees with the comment above OnEnable, which already says a woken hand starts drawn in. Nothing else in OnEnable, LateUpdate or PlaceContent changes. In particular _contentPlaced still stays true after a hide, as it does now.

The end of ShowCoroutine gains a wait of FadeTime when there is either content or a content holder, because those are the two things whose fades it starts. If the prefab has neither, there is nothing to wait for, so the state flips at once. The end of HideCoroutine gains the SlideTime wait inside the _movingPart branch, since that is the only slide started there. Both then set the final state and call CallDone. Since Hide's StopAllCoroutines can interrupt a show at any yield, the Shown assignment and its callback only run when the show is not cut short.

The class summary should describe the new contract. It should say that Show and Hide can take a callback that runs when the hand has fully arrived, that repeated calls are skipped, and that a cut-short call drops its callback. The summaries on the two new overloads spell out the per-state rules so a caller does not have to read the coroutines.

A caller will notice some differences, and the task says so. Show on a shown hand no longer replays the animation. Hide on a hidden hand no longer re-runs its fades and slides. The coroutines now run one more step before they end, which only matters to the new callbacks and to State. Timings, offsets, the fade values and the parent-menu wiring of buttons all stay as they are.

A test should pin down several things. With SlideTime and FadeTime at 0.5, the show callback fires only after about 1.5 s of real time, with IsShown true at that point and false before. A second Show on a shown hand calls back in the same frame without touching the frame's size. Two Show calls in quick succession produce one animation and two callbacks. A Hide during Showing drops the show callback and later fires the hide callback. Hide on an inactive hand calls back immediately, and Show on an inactive hand never does. Re-activating a hand that was turned off mid-show leaves State at Hidden and lets a fresh Show run the full animation.

@@ -8,6 +8,9 @@
 /// socket). Show slides the arm out by SlideOffset, stretches the frame to ContentSize, then fades
 /// the frame's background and the content in; Hide does the reverse. All of it runs on real time,
 /// so it works while the game is paused. The buttons of the content belong to ParentMenu.
+/// Show and Hide may take a callback that runs once the hand has fully arrived; State tells where
+/// the hand is. A call that changes nothing is skipped, and a call cut short by the opposite one
+/// never calls its callback.
 /// </summary>
 public class RobotHand : MonoBehaviour
 {
@@ -17,6 +20,33 @@
     public static float IPhoneMultiplyer
     {
         get { return Main.IsIphoneVersion ? Const.DefaultIPhoneScale : 1f; }
+    }
+
+    /// <summary>
+    /// Where the hand is in its show and hide cycle.
+    /// </summary>
+    public enum HandState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    /// <summary>
+    /// Where the hand is now. A woken hand starts Hidden.
+    /// </summary>
+    public HandState State
+    {
+        get { return _state; }
+    }
+
+    /// <summary>
+    /// Whether the hand has finished showing: arm out, frame stretched, content faded in.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return _state == HandState.Shown; }
     }
 
     /// <summary>
@@ -54,6 +84,8 @@
     private FadeableContainerComponent _content;
     private bool _contentPlaced;
     private bool _fadeContentOut;
+    private HandState _state = HandState.Hidden;
+    private System.Action _onDone;
 
     /// <summary>
     /// Ties the parts together before they are initialised: each part takes the hand's side and
@@ -84,6 +116,8 @@
     {
         _contentPlaced = false;
         _fadeContentOut = true;
+        _state = HandState.Hidden;
+        _onDone = null;
         if (_content != null)
         {
             _content.Fade(0f, 0f);
@@ -92,21 +126,67 @@
 
     public void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Slides the hand out and fades its content in, then calls onShown. A hand already shown
+    /// calls it at once; one still showing keeps going and calls it when done. An inactive hand
+    /// shows nothing and never calls it, nor does a show cut short by Hide.
+    /// </summary>
+    public void Show(System.Action onShown)
+    {
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
+        if (_state == HandState.Shown)
+        {
+            if (onShown != null)
+            {
+                onShown();
+            }
+            return;
+        }
+        if (_state == HandState.Showing)
+        {
+            _onDone += onShown;
+            return;
+        }
         StopAllCoroutines();
+        _state = HandState.Showing;
+        _onDone = onShown;
         StartCoroutine(ShowCoroutine());
     }
 
     public void Hide()
     {
-        if (!gameObject.activeInHierarchy)
-        {
+        Hide(null);
+    }
+
+    /// <summary>
+    /// Fades the content out and draws the hand in, then calls onHidden. A hand already hidden,
+    /// or inactive, calls it at once; one still hiding keeps going and calls it when done. A hide
+    /// cut short by Show never calls it.
+    /// </summary>
+    public void Hide(System.Action onHidden)
+    {
+        if (!gameObject.activeInHierarchy || _state == HandState.Hidden)
+        {
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+            return;
+        }
+        if (_state == HandState.Hiding)
+        {
+            _onDone += onHidden;
             return;
         }
         StopAllCoroutines();
+        _state = HandState.Hiding;
+        _onDone = onHidden;
         StartCoroutine(HideCoroutine());
     }
 
@@ -142,6 +222,12 @@
             }
             _content.Fade(1f, FadeTime);
         }
+        if (_content != null || _contentHolder != null)
+        {
+            yield return StartCoroutine(Const.WaitForRealtimeSeconds(FadeTime));
+        }
+        _state = HandState.Shown;
+        CallDone();
     }
 
     private IEnumerator HideCoroutine()
@@ -163,6 +249,22 @@
         if (_movingPart != null)
         {
             _movingPart.SlideIn(SlideTime);
+            yield return StartCoroutine(Const.WaitForRealtimeSeconds(SlideTime));
+        }
+        _state = HandState.Hidden;
+        CallDone();
+    }
+
+    /// <summary>
+    /// Calls, once, what waits for the show or hide that has just finished.
+    /// </summary>
+    private void CallDone()
+    {
+        System.Action onDone = _onDone;
+        _onDone = null;
+        if (onDone != null)
+        {
+            onDone();
         }
     }
 
